When the quota page starts a fresh bridge read or treats the login as unknown, nothing says why. An empty result from the saved bodies can mean that nothing was saved, that the body is from another UTC day, or that an empty body was saved. A login that cannot be read looks the same as no login at all, and the interrupted mark changes silently. Have the program's trace output tell these cases apart, and also show saves. Write no login contents there, and do not repeat an unchanged login failure on every refresh. Results and exceptions stay as they are.

The saved-body reader answers two different questions with one value. Its single condition joins "the file does not exist" with "today is set and the last write falls on another UTC date", and both give a new zero-length array. A file that exists but holds no bytes gives the same through File.ReadAllBytes. The quota page starts a full bridge read when it is left with a zero-length body, so a person asking why the page went back to the bridge has three candidate causes and no evidence.

CurrentAccount hides even more. It catches every Exception and hands back a new Account, which its comment describes as an account without an Id. That contract is deliberate, because callers compare against the null Id, and I want to keep it. The trouble is that a missing auth.json, a file held by another process and a body that does not parse all end in the same object, with the exception dropped. The quota page passes that Id along when it limits the saved body, so an unreadable login probably also makes a good saved body unusable, one step away from the real cause.

The place for this information is System.Diagnostics.Trace. It is in the standard library, it needs no new setting or log file, and a debugger or an attached listener picks it up. I write it fully qualified, as the file already does with System.IO.Path, so no import is needed and no short name can clash. All messages go through one small Note method on Cache with the category "bridge quota", which makes them easy to filter. Trace calls only compile in when TRACE is defined; that is probably so for this build, but it should be checked.

The alternative would be to make the results themselves richer, for instance a status beside the bytes or an exception for a stale body. That would force every caller to change, and they are right to treat all these cases as "nothing usable". Only the person diagnosing needs the distinction, so it belongs beside the result and not in it. For the same reason I split the joined condition into two checks in the same order: existence first, then the date, with the write time still asked for only when today is set. ReadAllBytes still throws what it throws today, because I put no catch around it.

Take a body under the key bridge-quota written at 23:50 UTC and read at 00:10 UTC the next day with today set. At present the call returns an empty array and leaves no trace. With the change it returns the same empty array and the trace shows "bridge quota: bridge-quota was not saved on the current UTC day". I word it as "not the current day" and not as "an earlier day", because the comparison is an inequality and a write time ahead of the clock also fails it. With today false, the same file is read as before and the trace gives its byte count, so an empty saved body shows up as 0 bytes.

For the login, suppose parsing throws a FormatException for the home C:\demo. Today the caller gets a blank Account and nothing else. Afterwards the caller still gets a blank Account, and the trace says "FormatException reading the login in C:\demo". I record the type name only and leave out the exception's message, since a parser's message can quote the text it choked on, and that text is a login. The type is enough to separate a missing file from a locked or malformed one.

Repetition needs some care. The page asks for the current account several times while it builds itself, so an absent login would write the same line again and again. I keep the last failure text and write only when it differs, and a successful read clears it so that a later relapse is reported again. If calls alternate between two broken homes, each change writes a line, which I accept. Two threads could both write the same line once; that costs a duplicate and affects no result, so I add no lock.

BridgeReadInterrupted is an automatic property, and the page consults it when deciding whether to force a second read. I give it a backing field and let the setter write a line only when the value really changes. Its name, type and accessors stay, so reading and assigning it work as before, and the default is still false. Write gains one line after the file is saved, with the byte count and the key; a save that fails throws before reaching it, so the trace never claims a save that did not happen.

A test can attach a listener to Trace and check each outcome of Read: a missing key, a file whose write time is set to yesterday with today both true and false, and a zero-byte file, with the returned bytes asserted next to the message. For CurrentAccount it should call twice on a home without a login and expect a null Id both times but at most one line, then check that the file's contents never appear for a malformed login. Setting BridgeReadInterrupted to true twice should write one line.

@@ -3,6 +3,7 @@
  * pool's remaining share and reset times; Cache holds bridge bodies saved under a key in the
  * program's private cache folder, and the secret file the roster's reset script is given;
  * ConnectionState turns the age of a saved body into a caption and reads the account of auth.json.
+ * Why a body or a login was not to be had goes to the trace output, never what either contains.
  */
 using System;
 using System.IO;
@@ -31,7 +32,17 @@
         /// Set while the last bridge read was cut short; the quota page then does not force a
         /// second full read the same day.
         /// </summary>
-        internal static bool BridgeReadInterrupted { get; set; }
+        internal static bool BridgeReadInterrupted
+        {
+            get { return bridgeReadInterrupted; }
+            set
+            {
+                if (value != bridgeReadInterrupted) Note(value ? "bridge read marked as cut short" : "bridge read no longer marked as cut short");
+                bridgeReadInterrupted = value;
+            }
+        }
+
+        private static bool bridgeReadInterrupted;
 
         /// <summary>
         /// The body saved under key, or an empty array when none is saved. With today set, a body
@@ -40,8 +51,19 @@
         internal static byte[] Read(string key, bool today)
         {
             string file = System.IO.Path.Combine(Folder, key);
-            if (!File.Exists(file) || today && File.GetLastWriteTimeUtc(file).Date != DateTime.UtcNow.Date) return new byte[0];
-            return File.ReadAllBytes(file);
+            if (!File.Exists(file))
+            {
+                Note("nothing is saved under " + key);
+                return new byte[0];
+            }
+            if (today && File.GetLastWriteTimeUtc(file).Date != DateTime.UtcNow.Date)
+            {
+                Note(key + " was not saved on the current UTC day");
+                return new byte[0];
+            }
+            byte[] body = File.ReadAllBytes(file);
+            Note(body.Length + " bytes read from " + key);
+            return body;
         }
 
         /// <summary>
@@ -51,11 +73,23 @@
         {
             Directory.CreateDirectory(Folder);
             File.WriteAllBytes(System.IO.Path.Combine(Folder, key), body);
+            Note(body.Length + " bytes saved under " + key);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output; message must not hold any part of a body or login.
+        /// </summary>
+        internal static void Note(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "bridge quota");
         }
     }
 
     internal static class ConnectionState
     {
+        // The login failure noted last, so that a refresh does not note the same one again.
+        private static string lastFailure;
+
         /// <summary>
         /// "剛剛更新" under a minute, then whole minutes, hours or days ago.
         /// </summary>
@@ -73,8 +107,20 @@
         /// </summary>
         internal static Account CurrentAccount(string home)
         {
-            try { return Account.Parse(Files.ReadAuth(System.IO.Path.Combine(home, "auth.json"))); }
-            catch (Exception) { return new Account(); }
+            try
+            {
+                Account account = Account.Parse(Files.ReadAuth(System.IO.Path.Combine(home, "auth.json")));
+                lastFailure = null;
+                return account;
+            }
+            catch (Exception error)
+            {
+                // Only the type: the message of a parse error can quote the login.
+                string failure = error.GetType().Name + " reading the login in " + home;
+                if (failure != lastFailure) Cache.Note(failure);
+                lastFailure = failure;
+                return new Account();
+            }
         }
     }
 }
